Several enums here are numbered in blocks: unit types by tens, effects by tens, radio messages by hundreds, tokens behind spacer values. Some also hold a member past num, like ita or SpecialOffer. Today the only way to ask "is this a ship?", "is this a smoke effect?" or "is this nation playable?" is to compare raw values against markers at each call site, which breaks quietly when a block grows. Please give these enums group queries that match the numbering and comments in this file, without changing any enum value.

This file holds the game's enums and nothing else. Several of them encode meaning in their numbering rather than in their names. eqType has spacer members _____PLANES__, _____BALOONS__ = 20, _____VEHICLES__ = 30, _____TRAINS__ = 50, _____SHIPS__ = 70 and _____STRUCTURES__ = 100. Each block of real unit types starts one past its marker. eFX is grouped by tens: plain explosions first, then smoke from smoke_White = 20, building explosions from 30 and water explosions from 40. eRadio does the same in hundreds, with markers from ____PLANE_COMMANDS____ up to _____BASE_______ = 900. eToken has the spacers _currencyTokens = 20 and _missionTokens = 40.

The grouping also shows up in the ordinary members. eWeather uses the aliases midRain and storm as thresholds, and the comments say weathers below midRain start heading -50 and those above storm start heading 50. The mission code compares the weather against exactly those two aliases. eNation puts ita after num, and the comment calls it enemy only, not playable. eBooster puts SpecialOffer after num, and the comment says no booster grants it yet.

None of this is exposed as an operation. A caller that wants to know whether a unit type is a ship has to write something like t > eqType._____SHIPS__ && t < eqType._____STRUCTURES__ itself. A caller that wants to know whether a nation can be played has to know that ita sits past num. The knowledge lives in comments and in arithmetic spread across the program. If a member is appended to one block, or the marker order changes, every such comparison has to be found by hand. That is the gap I want to close.

I am adding the queries as extension methods in small static classes placed directly after the enum each one serves. The rule for a group then sits next to the numbering it depends on. Extension methods keep the call site natural, as in type.IsShip() or nation.IsPlayable(). No enum member, value or order changes, so every existing cast such as (int)eBuilding.num, (int)eToken.num or (int)eMissile.num keeps its value, and scene-serialized values stay untouched. The file already compiles as plain C# in the global namespace, so static classes there need no new import.

An obvious alternative is to add more enum members, for example a "last of group" alias in each block. That would shift nothing, since aliases do not advance the count only when they are explicitly assigned. But it still forces every caller into value arithmetic, and it makes the enums noisier for anything that iterates over names. Another alternative is a separate group enum plus a lookup table keyed by value. That duplicates the numbering in a second place that would drift. Range checks against the markers that already exist describe the groups with the data the file already has.

For eqType, each group runs strictly between its own marker and the next one, and structures end at num. The markers themselves are therefore never counted as units. A member appended at the end of a block, for example a new ship type at 77, is picked up without touching the query. I also add a query that tells the markers apart. _____PLANES__ is 0, which makes default(eqType) a marker rather than a plane, and callers should be able to see that. One thing the range form cannot do is tell defined values from gaps inside a block. Values 2 and 3 lie between fighter and hBomber = 4 and would count as planes. Nothing produces those values in normal play, so I accept this.

For eRadio I use the same strict-between rule with the markers at 100, 200, 300, 700, 800 and 900, and num as the upper end of the base block. Plane commands run from one past ____PLANE_COMMANDS____ up to ____ENEMY_APPROACHING_____. That covers startBombingRun through flyingReload, and also missionFailedDestroyed = 89 through roger. The file places those in the same hundred, so I keep them in the same group. The destruction range from 200 covers structures. The range from 300 up to ____MISSIN_START_____ covers vehicles, planes, baloons and ships, so it is a unit-destroyed query rather than a vehicles-only one, despite the marker's name.

eFX has no spacer members, only tens. I bound each group by the first member of the next one. Explosions run above none and below smoke_White. Smoke runs from smoke_White to buildingExplosionSmall. Building explosions run up to waterSmallExplosion. Water explosions run from waterSmallExplosion up to num. NULL is an alias of none, so it falls into no group.

For eToken I deliberately use the first and last defined members of each block instead of the spacers. Currency tokens run from healAll to doubleGold, improvement tokens from upgrade to learnSkill, and mission tokens from callBombers to below num. Code in the program walks tokens by raw int from healAll up to num, which passes through undefined values such as 7 or 25. With exact bounds those fall into no group. I also add a query that gives the zero-based plane slot for usePlane1 to usePlane4, and -1 for anything else. That replaces the subtraction a caller would otherwise do.

The single-value queries are small. eWeather gets IsMorning, true from morning up to but excluding midRain, and IsSunset, true above storm and below num. That matches the comment's heading rule. eNation gets IsPlayable, true from us up to but excluding num. eBooster gets IsGrantable, true above none and below num, which excludes SpecialOffer as its comment says.

Some values under the new queries: eqType.cutter is 72, and 72 > 70 and < 100, so IsShip is true and IsStructure is false. eqType.bridge is 101, so IsStructure is true. eRadio.readyForOrders is 90, which lies above 1 and below 100, so IsPlaneCommand is true. eRadio.fighterDestroyed is 350, so IsUnitDestroyed is true. eWeather.sunSet is 4, above storm (3), so IsSunset is true. morningCloudy is 1, below midRain (2), so IsMorning is true. noon and noonCloudy are in neither group. eNation.ita is 6, not below num (5), so IsPlayable is false, and eNation.num itself is also false. That suits callers that use num as a "no nation" sentinel. eBooster.skillDiscount is the alias 7 and counts as grantable. SpecialOffer at 9 does not. eToken.upgrade at 21 is an improvement token, and (eToken)7 is in no group. eToken.usePlane3 at 45 gives slot 2. Today all of these answers have to be computed by the caller; after the change the values are unchanged and the answers come from one place.

Edge cases: the num members are excluded by every group query. Values past num, such as ita or SpecialOffer, are handled explicitly by the upper bound. Negative values cannot satisfy any lower bound except in eWeather and eNation, and there I start IsMorning at morning and IsPlayable at us so a negative cast is not treated as morning or playable. Aliases resolve to their target value, so they behave exactly like the member they alias.

A test should pin down three things. First, the first and last member of each eqType and eRadio block land in their group while the markers do not. Second, every value from healAll to num that is not a defined eToken lands in no token group, and the usePlane slots come out as 0 through 3. Third, IsPlayable is false for ita and num and true for every value below num, IsGrantable is false for none, num and SpecialOffer, and the weather queries split the six weathers two, two and two.

@@ -94,6 +94,19 @@
 	sunSet,
 	sunSetCloudy,
 	num
+}
+
+// Weathers grouped by the midRain and storm thresholds
+public static class eWeatherExtensions {
+	// Below midRain: the mission starts heading -50
+	public static bool IsMorning(this eWeather w) {
+		return w >= eWeather.morning && w < eWeather.midRain;
+	}
+
+	// Above storm: the mission starts heading 50
+	public static bool IsSunset(this eWeather w) {
+		return w > eWeather.storm && w < eWeather.num;
+	}
 }
 
 public enum eMissile {
@@ -155,6 +168,13 @@
 	/// Value 6, after num (5), so ranges sized by num leave it out.
 	/// </summary>
 	ita		// enemy only (not playable)
+}
+
+public static class eNationExtensions {
+	// Playable nations lie below num; ita sits after num and is enemy only
+	public static bool IsPlayable(this eNation n) {
+		return n >= eNation.us && n < eNation.num;
+	}
 }
 
 public enum eParty {
@@ -224,6 +244,44 @@
 	ourBase,
 	num
 }
+
+// Group queries for eqType: each group runs from one past its marker up to the next marker,
+// so a member appended at the end of a group is counted without touching these methods
+public static class eqTypeExtensions {
+	static bool InGroup(eqType t, eqType marker, eqType nextMarker) {
+		return t > marker && t < nextMarker;
+	}
+
+	public static bool IsPlane(this eqType t) {
+		return InGroup(t, eqType._____PLANES__, eqType._____BALOONS__);
+	}
+
+	public static bool IsBaloon(this eqType t) {
+		return InGroup(t, eqType._____BALOONS__, eqType._____VEHICLES__);
+	}
+
+	public static bool IsVehicle(this eqType t) {
+		return InGroup(t, eqType._____VEHICLES__, eqType._____TRAINS__);
+	}
+
+	public static bool IsTrain(this eqType t) {
+		return InGroup(t, eqType._____TRAINS__, eqType._____SHIPS__);
+	}
+
+	public static bool IsShip(this eqType t) {
+		return InGroup(t, eqType._____SHIPS__, eqType._____STRUCTURES__);
+	}
+
+	public static bool IsStructure(this eqType t) {
+		return InGroup(t, eqType._____STRUCTURES__, eqType.num);
+	}
+
+	// The markers name a group, not a unit (_____PLANES__ is 0, the default value)
+	public static bool IsGroupMarker(this eqType t) {
+		return t == eqType._____PLANES__ || t == eqType._____BALOONS__ || t == eqType._____VEHICLES__
+			|| t == eqType._____TRAINS__ || t == eqType._____SHIPS__ || t == eqType._____STRUCTURES__;
+	}
+}
 #endregion
 
 #region Effects & Sound
@@ -260,6 +318,26 @@
 	/// Value 43, since the effects are grouped by tens; it is not the number of effects.
 	/// </summary>
 	num
+}
+
+// Group queries for eFX: each group ends where the first member of the next ten begins
+public static class eFXExtensions {
+	// Plane, bullet, flak, rocket and vehicle explosions
+	public static bool IsExplosion(this eFX fx) {
+		return fx > eFX.none && fx < eFX.smoke_White;
+	}
+
+	public static bool IsSmoke(this eFX fx) {
+		return fx >= eFX.smoke_White && fx < eFX.buildingExplosionSmall;
+	}
+
+	public static bool IsBuildingExplosion(this eFX fx) {
+		return fx >= eFX.buildingExplosionSmall && fx < eFX.waterSmallExplosion;
+	}
+
+	public static bool IsWaterExplosion(this eFX fx) {
+		return fx >= eFX.waterSmallExplosion && fx < eFX.num;
+	}
 }
 
 public enum eSoundFX {
@@ -451,6 +529,44 @@
 	pilotTrained,
 	constructionCompleted,
 	num
+}
+
+// Group queries for eRadio: each group runs from one past its marker up to the next marker
+public static class eRadioExtensions {
+	static bool InGroup(eRadio r, eRadio marker, eRadio nextMarker) {
+		return r > marker && r < nextMarker;
+	}
+
+	// Includes missionFailedDestroyed, readyForOrders, letsDoIt and roger
+	public static bool IsPlaneCommand(this eRadio r) {
+		return InGroup(r, eRadio.____PLANE_COMMANDS____, eRadio.____ENEMY_APPROACHING_____);
+	}
+
+	public static bool IsEnemyApproaching(this eRadio r) {
+		return InGroup(r, eRadio.____ENEMY_APPROACHING_____, eRadio.____DESTRUCTION_____);
+	}
+
+	// Bridges, buildings and other structures
+	public static bool IsStructureDestroyed(this eRadio r) {
+		return InGroup(r, eRadio.____DESTRUCTION_____, eRadio.____VECHICLES_____);
+	}
+
+	// Vehicles, planes, baloons and ships
+	public static bool IsUnitDestroyed(this eRadio r) {
+		return InGroup(r, eRadio.____VECHICLES_____, eRadio.____MISSIN_START_____);
+	}
+
+	public static bool IsMissionStart(this eRadio r) {
+		return InGroup(r, eRadio.____MISSIN_START_____, eRadio.____OBJECTIVES_____);
+	}
+
+	public static bool IsObjective(this eRadio r) {
+		return InGroup(r, eRadio.____OBJECTIVES_____, eRadio._____BASE_______);
+	}
+
+	public static bool IsBase(this eRadio r) {
+		return InGroup(r, eRadio._____BASE_______, eRadio.num);
+	}
 }
 
 public enum eTutorial {
@@ -617,6 +733,13 @@
     SpecialOffer  // Means, planes cost 50% less (no booster grants it yet)
 }
 
+public static class eBoosterExtensions {
+    // Boosters the game can grant: merchant up to econom; SpecialOffer lies past num
+    public static bool IsGrantable(this eBooster b) {
+        return b > eBooster.none && b < eBooster.num;
+    }
+}
+
 public enum eRewardType {
     selectDefault,
     randomBooster,  // Means, randomly chosen one of the boosters above
@@ -649,6 +772,30 @@
     /// </summary>
     num
 }
+
+// Group queries for eToken: bounded by the first and last defined member of each group,
+// so the undefined values around the spacers belong to no group
+public static class eTokenExtensions {
+    public static bool IsCurrencyToken(this eToken t) {
+        return t >= eToken.healAll && t <= eToken.doubleGold;
+    }
+
+    public static bool IsImprovementToken(this eToken t) {
+        return t >= eToken.upgrade && t <= eToken.learnSkill;
+    }
+
+    public static bool IsMissionToken(this eToken t) {
+        return t >= eToken.callBombers && t < eToken.num;
+    }
+
+    // 0 for usePlane1 up to 3 for usePlane4, -1 for any other token
+    public static int GetUsePlaneIndex(this eToken t) {
+        if (t >= eToken.usePlane1 && t <= eToken.usePlane4) {
+            return (int)t - (int)eToken.usePlane1;
+        }
+        return -1;
+    }
+}
 #endregion
 #endregion
 
